Several checks of the moist-air functions compare to fewer decimal places than their expected values carry. Both numbers are rounded first, so the accepted range is not centred on the expected value. For 23.3695 compared to three places, the expectation sits exactly on a rounding edge: a result off by 0.00001 can fail while one off by 0.0009 passes. These checks should judge a result only by its distance from the expected value, equally strict above and below, and to the precision in which that value is written. No existing check should be dropped.

The saturation pressure, dew point, enthalpy and humidity checks use the form of Assert.Equal that takes a number of decimal places. That form does not measure how far apart two numbers are. It rounds the expected and the actual value to the given places and then compares the rounded results. This works well when the expected value has no more decimals than are being compared, because it then lies in the middle of its rounding step. Most of the expectations here have one decimal more, so they lie somewhere off centre.

The clearest case is 23.3695 compared to three places. It is halfway between 23.369 and 23.370, so which of the two it becomes depends on the midpoint rule and on how the number is held in binary. Suppose it becomes 23.370. A result of 23.36949 then rounds to 23.369 and fails, although it is only 0.00001 away. A result of 23.3704 rounds to 23.370 and passes, although it is 0.0009 away. If the expected value rounds down instead, the fault is simply mirrored.

The others are milder forms of the same thing. The relative humidity 68.5654 rounds to 68.565, and that step ends at 68.5655, only 0.0001 above the expected value but 0.0009 above the lower end. A result of 68.5646 passes today, while 68.5656 fails. The enthalpy 45.393 at two places has 0.002 of room upwards and 0.008 downwards. None of this was probably intended; it follows from mixing the written precision with a coarser comparison.

I want the comparison to be a distance. Assert.InRange gives that directly from the test library already in use: the actual value must lie between the expected value minus a tolerance and the expected value plus it. It also reports the range and the actual value on failure, which a bare Assert.True on a difference would not do. Newer versions of the library probably offer an Assert.Equal with a tolerance, but I would have to check which version the project refers to, and InRange avoids the question. A small private helper keeps the argument order of expected then actual, so the checks read as before.

Two alternatives suggest themselves. I could shorten the expected values to the places compared, turning 23.3695 into 23.370, but that throws away known digits and moves the centre of the check away from the worked-out value. I could raise the number of places to four, which centres the step on a four-decimal value. That works, but it allows only half a unit of the last digit, which leaves no slack for a hand-worked value that was cut rather than rounded. One whole unit is a fair allowance and still tight.

The tolerance therefore follows the way each value is written: 0.0001 for four decimals and 0.001 for three. Applied to 68.5654, the accepted range becomes 68.5653 to 68.5655, so 68.5646 no longer passes. Applied to 14.688, it becomes 14.687 to 14.689, where two-place rounding takes anything from about 14.685 to 14.695. The only value newly accepted anywhere is a result on the far side of the rounding edge at 23.3695, such as 23.36949, and accepting it is the point of the work.

The value at zero degrees needs a little care. It is 6.105, so a tolerance of 0.001 would be wider than the half-thousandth that three-place rounding allows now, and that would weaken the check. I write it as 6.1050 and hold it to 0.0001. The number is the same, and the rule about the last written digit still holds.

Some checks nearby should stay as they are. The recovered 20 °C is compared to six places against a whole number, so it is already centred. The relative humidity of 100 for 30 g/kg is compared exactly, since the value is held at the limit, and a tolerance there would only weaken it. The zero-moisture case expects an exception and has nothing to do with rounding.

Because several checks now depend on the helper, it deserves a test of its own. That test should take 23.3695 and accept results 0.00005 to either side, which is what rounding cannot promise. It should reject 23.3704 and 23.3686, each 0.0009 away, and also NaN, which orders below every number and so falls under the lower bound. The tighter tolerances do assume that the functions really agree with the written digits. If one of them does not, the failure will show a disagreement that the coarser comparison was hiding, and that is worth knowing.

@@ -8,21 +8,34 @@
 
 namespace jalvivik.Tests
 {
-    // Expected values worked out by hand from the formulas' constants at 1013 hPa.
+    // Expected values worked out by hand from the formulas' constants at 1013 hPa. A value written
+    // to three or four decimals must be met to within one unit of its last decimal.
     public class cPowietrzeTests
     {
+        private const double ThirdDecimal = 0.001;
+        private const double FourthDecimal = 0.0001;
+
+        // Assert.Equal with a number of places rounds both values before comparing them, so an
+        // expected value near the edge of its rounding step can refuse a close result on one side
+        // and accept a distant one on the other. This measures the distance itself, the same on
+        // both sides.
+        private static void AssertWithin(double expected, double actual, double tolerance)
+        {
+            Assert.InRange(actual, expected - tolerance, expected + tolerance);
+        }
+
         [Fact]
         public void SaturationPressureUsesWaterAboveZeroAndIceBelow()
         {
-            Assert.Equal(23.3695, cPowietrze.rCisnienieParyNasyconej(20), 3);
-            Assert.Equal(6.105, cPowietrze.rCisnienieParyNasyconej(0), 3);
-            Assert.Equal(2.5933, cPowietrze.rCisnienieParyNasyconej(-10), 3);
+            AssertWithin(23.3695, cPowietrze.rCisnienieParyNasyconej(20), FourthDecimal);
+            AssertWithin(6.1050, cPowietrze.rCisnienieParyNasyconej(0), FourthDecimal);
+            AssertWithin(2.5933, cPowietrze.rCisnienieParyNasyconej(-10), FourthDecimal);
         }
 
         [Fact]
         public void DewPointOfTenGramsPerKilogram()
         {
-            Assert.Equal(14.059, cPowietrze.rTemp_min(10), 2);
+            AssertWithin(14.059, cPowietrze.rTemp_min(10), ThirdDecimal);
             // Assert.Throws<Exception> passes only when exactly Exception is thrown, not a derived
             // type, and zero moisture must fail rather than return a temperature.
             Assert.Throws<Exception>(() => cPowietrze.rTemp_min(0));
@@ -32,7 +45,7 @@
         public void EnthalpyAndItsInverse()
         {
             double h = cPowietrze.rEntalpia_kJ_kg(20, 10);
-            Assert.Equal(45.393, h, 2);
+            AssertWithin(45.393, h, ThirdDecimal);
             // Feeding the computed enthalpy back with the same 10 g/kg must recover 20 °C to six
             // places.
             Assert.Equal(20, cPowietrze.IH_grkg2_T(h, 10), 6);
@@ -44,12 +57,12 @@
         [Fact]
         public void RelativeAndAbsoluteHumidity()
         {
-            Assert.Equal(68.5654, cPowietrze.rgkg2pr(10, 20), 3);
+            AssertWithin(68.5654, cPowietrze.rgkg2pr(10, 20), FourthDecimal);
             // 30 g/kg is above the 14.688 g/kg saturation value at 20 °C asserted below, so the
             // relative humidity is held at exactly 100.
             Assert.Equal(100, cPowietrze.rgkg2pr(30, 20));
-            Assert.Equal(7.2607, cPowietrze.rPr2gkg(50, 20), 3);
-            Assert.Equal(14.688, cPowietrze.rXmax(20), 2);
+            AssertWithin(7.2607, cPowietrze.rPr2gkg(50, 20), FourthDecimal);
+            AssertWithin(14.688, cPowietrze.rXmax(20), ThirdDecimal);
         }
 
         [Fact]
@@ -80,5 +93,18 @@
             // message text is checked.
             Assert.Equal("Błąd procedury G-J", ex.Message);
         }
+
+        [Fact]
+        public void ToleranceIsTheSameAboveAndBelowTheExpectedValue()
+        {
+            // 23.3695 lies halfway between 23.369 and 23.370, so rounding to three places would
+            // part these two results although both are only 0.00005 away.
+            AssertWithin(23.3695, 23.36945, FourthDecimal);
+            AssertWithin(23.3695, 23.36955, FourthDecimal);
+            // 0.0009 away on either side is too far, and NaN is never close.
+            Assert.ThrowsAny<Exception>(() => AssertWithin(23.3695, 23.3704, FourthDecimal));
+            Assert.ThrowsAny<Exception>(() => AssertWithin(23.3695, 23.3686, FourthDecimal));
+            Assert.ThrowsAny<Exception>(() => AssertWithin(23.3695, double.NaN, FourthDecimal));
+        }
     }
 }
